The return tests do not notice when a managed return reaches the service twice. A refused over-quantity return and a repeated press of the full return must be shown to credit and complete nothing extra, because a duplicate would give the guest money or bonuses twice.

The managed return is checked today through the Managed pattern, which asks for prepare, credit and complete in that order, with anything allowed between them. It is an ordering check and says nothing about how often a step arrives. In the full return test the output has to end with the confirming popup, but neither a second set of postings nor a second refund cheque before that popup would fail anything. The over-quantity test rules out refund #3 in the output and never looks at what the service received.

Take a received text holding prepare mrp:, credit mrc:, complete mrf: and then credit mrc: again. Assert.Matches with Managed accepts it, since the first three steps are in order. Splitting that text on the credit step gives three parts, so two remain after the first is skipped and Assert.Single fails. With one credit there are two parts, one remains, and the check passes. With none, nothing remains and it fails as well, so a missing step is also caught.

I prefer a small counting helper to a stricter Managed pattern. A regular expression that forbids repeats is hard to read, and the two tests need different sets of steps. The helper takes the received text and the steps to count, with the same escaped slash that Managed expects. Managed stays in the full return test, because a count alone does not prove order.

In the over-quantity test the first return of one item is legitimate, so credit and complete must each appear once, not zero times. I leave prepare out there: the refusal may probably come from the service's answer to it, and a second prepare returns nothing by itself. For the full return all three steps are counted, and refund #3 must be absent. This relies on the second press confirming without posting again, which is probably the intended behaviour but still has to be checked by running the tests. Both theory cases, cash and card, get the stricter checks.

@@ -15,6 +15,13 @@
         /// <summary>The managed return's steps as the service received them, in order.</summary>
         private const string Managed = @"managed-return\\/prepare mrp:.*managed-return\\/credit mrc:.*managed-return\\/complete mrf:";
         private static readonly string Share = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZenraLor");
+
+        /// <summary>Asserts that each of the managed return's steps is in the received text exactly once.</summary>
+        private static void PostedOnce(string received, params string[] steps)
+        {
+            foreach (string step in steps)
+                Assert.Single(received.Split("managed-return\\/" + step).Skip(1));
+        }
 
         /// <summary>A rules order of the items paid with the bonus (none when 0) and the tender, closed and settled.</summary>
         private static string[] Settled(string bonus, string tender, string items = "item coffee 150 2")
@@ -63,6 +70,9 @@
                 Assert.Contains("осталось 1\n", output);
                 Assert.Contains("[log WARN] item return: item_return_quantity_exceeded\n[error popup] ZenraLor: возврат не подтверждён.", output);
                 Assert.DoesNotContain("refund #3", output);
+                // Only the first return is credited and completed; a prepare may still be what
+                // brings the refusal, so it is not counted.
+                PostedOnce(run.Service.Received(), "credit mrc:", "complete mrf:");
             }
         }
 
@@ -80,7 +90,11 @@
                 Assert.Contains("[cheque] refund #2: Кофе 2 = 170.00; total 170.00; " + cheque, output);
                 Assert.Contains("[popup] ZenraLor: Полный возврат оплаты подтверждён.", output);
                 Assert.EndsWith("[popup] ZenraLor: Возврат подтверждён.\n[front] plug-ins stopped\n", output);
-                Assert.Matches(Managed, run.Service.Received());
+                // The second press neither prints another cheque nor posts a step again.
+                Assert.DoesNotContain("refund #3", output);
+                string received = run.Service.Received();
+                Assert.Matches(Managed, received);
+                PostedOnce(received, "prepare mrp:", "credit mrc:", "complete mrf:");
                 Assert.Contains(Files(run, "*.json"), x => x.Contains("\"Kind\":\"order_storned\""));
             }
         }
